The cashier window loads the maximum deposit and withdrawal amounts for the till, but loading them only fills internal fields. Nothing tells the cashier what the ceiling is when they reach an amount box. That matters with a customer waiting, because the figure should be known before the amount is typed. When the cashier enters the deposit amount box or either of the two withdrawal amount boxes, show the matching maximum next to it for a few seconds, and take it away when they leave. If no limit has been loaded, show nothing. Amount validation stays as it is.

The form already holds the two figures a cashier needs. vMontoMaximo carries the first column of the first CMONTO_MAX row as text, and vMontoRetiroMax is set when the same query returns a second row. Both are private strings, and their declarations describe how they are filled but nothing that presents them. I treat the first as the deposit ceiling and the second as the withdrawal ceiling, because that is how the loading code orders them.

The natural moment to show a limit is when the cursor lands in the box where the amount is about to be typed. Work at a till is mostly keyboard driven, so a hint that appears only under a resting mouse pointer would often be missed. I therefore tie the hint to the Enter event of the amount boxes and withdraw it on Leave, with a duration of 5000 milliseconds so that it also goes away by itself if the cashier stays in the box.

I considered writing the limits into the window title or into the captions around the boxes. The title is far from where the eye is, and captions belong to the designer layout, where a long figure could disturb the widths. A ToolTip from Windows Forms floats over the layout, needs no new designer control and costs one field. I also considered colouring the box when the typed amount exceeds the limit, but the deposit and withdrawal tabs each have a currency selector and the limits are plain figures, so a comparison made here could warn wrongly. Stating the ceiling makes no such judgement, and it leaves whatever validation the program performs untouched.

Another possibility is to push the hint text into the boxes from the routine that loads the limits. That creates a second copy of the figure which has to be kept in step with the fields. Reading vMontoMaximo or vMontoRetiroMax inside the Enter handler avoids this: whatever value the field has at that instant is what the cashier sees. It also means the order between loading the limits and hooking the handlers does not matter. The payments part of the program calls mCargaMontoMaximo, probably while the window is loading, and a later reload is picked up on the next entry into a box.

The hooking has to happen after InitializeComponent, because the text boxes do not exist before it. I put one call, mEnlazarAyudaMontos, between InitializeComponent and mInicializar in the constructor. The constructor keeps its empty parameter list, which matters since the service payment form creates this window with no arguments. The handlers are added with +=, so any Enter or Leave handlers the designer has already attached keep running.

For deposits the box is textMontoDepositar. For withdrawals there are two candidates, textMontoConfirma and textPagaRetiros, and I hook both to the same handler, so the withdrawal ceiling appears in whichever one the cashier reaches first. If either turns out to be disabled in some state, it never receives focus and simply shows no hint, which is harmless.

The figure itself needs a little care because it is stored as text. Take vMontoMaximo equal to "500000". Today, entering textMontoDepositar gives the cashier no sign of that value from these lines. With the new handler, under a culture that groups with commas, the balloon reads "Monto máximo de depósito: 500,000.00". With vMontoRetiroMax equal to "200000", entering textMontoConfirma or textPagaRetiros reads "Monto máximo de retiro: 200,000.00". The separators follow the current culture, as they should on a till.

Missing values are the main edge case. vMontoMaximo is null until a row is found, and vMontoRetiroMax stays null on a fresh form when fewer than two rows come back. mTextoMontoMaximo turns null, empty or blank text into an empty string, and mMostrarMontoMaximo returns without showing anything. A title with no number after it would be worse than silence, and a zero would be plainly false.

The other case is text that is not a number. If the column ever holds something like "SIN LIMITE", decimal.TryParse fails and the trimmed text is shown as it stands, so entering the box never throws. One thing still has to be checked: if the column is text rather than numeric, its separators might not match the till's culture. A numeric column converted with ToString goes out and back in the same culture, so the ordinary case is consistent.

The ToolTip is a component with its own window, so it should be released with the form. The components container is initialised to null in this class and I do not want to depend on the designer creating it, so I subscribe to the form's Disposed event and dispose the ToolTip there. By that point the child controls are already gone, so no Leave handler is left to call Hide on a disposed object.

Some comments have to follow. The file header describes the constructor as running InitializeComponent and then mInicializar, which stops being the whole story, so it now mentions the step in between. The summaries of the two limit fields gain a sentence saying that they feed the hints, because someone who changes how those strings are stored needs to know that their text reaches the screen.

A test should pin down the text conversion first: null and blank give an empty string, "500000" gives the N2 form in a fixed culture, and non-numeric text comes back trimmed. Beyond that, a form test can set the deposit and withdrawal fields to different values, move focus into each of the three boxes and confirm that the deposit box shows the first figure and the other two show the second. It should also confirm that entering a box before any limit is loaded shows nothing and raises nothing.

@@ -2,7 +2,8 @@
  * Runs a cashier window for bank services. It creates a serial card-reader driver and a terminal
  * service client, and it loads its operating limits and service companies from the "PDV" data
  * source through RallaTor.GUI.CApp.bll.getDataSet. The constructor runs InitializeComponent first
- * and then mInicializar. mInicializar sets the process-wide TLS protocol, builds the service
+ * and then mEnlazarAyudaMontos, which hooks the maximum-amount hints to the deposit and
+ * withdrawal boxes, followed by mInicializar. mInicializar sets the process-wide TLS protocol, builds the service
  * client, credentials and transaction detail objects, calls the terminal and credential routines,
  * and then empties the string fields it shares with the rest of the form. The loader methods fill
  * the credential, limit and print-count fields and the company combo from query results, and each
@@ -46,14 +47,16 @@
 		private string vtcCompra;
 		/// <summary>
 		/// Holds the first column of the first CMONTO_MAX row as text. mInicializar never resets
-		/// it, so it stays null until mCargaMontoMaximo finds at least one row.
+		/// it, so it stays null until mCargaMontoMaximo finds at least one row. The hint of the
+		/// deposit amount box shows this value.
 		/// </summary>
 		private string vMontoMaximo;
 		private string vDisponible;
 		private string vEfectivoCaja;
 		/// <summary>
 		/// Set only when the CMONTO_MAX query returns two or more rows. Otherwise it keeps its
-		/// earlier value, which is null on a fresh form.
+		/// earlier value, which is null on a fresh form. The hint of the withdrawal amount boxes
+		/// shows this value.
 		/// </summary>
 		private string vMontoRetiroMax;
 		private string varCanton, varProvincia, varDistrito;
@@ -107,6 +110,11 @@
 		/// Untyped ArrayList that starts empty, so any element read from it needs a cast.
 		/// </summary>
 		private ArrayList lConvenios = new ArrayList();
+		/// <summary>
+		/// Balloon that shows the maximum amount while the cashier is in a deposit or withdrawal
+		/// box. mEnlazarAyudaMontos arranges for it to be disposed together with the form.
+		/// </summary>
+		private System.Windows.Forms.ToolTip vAyudaMonto = new System.Windows.Forms.ToolTip();
 
 		#endregion
 		
@@ -483,6 +491,8 @@
 		public FrmRapibac()
 		{
 			InitializeComponent();
+			// The text boxes exist only after InitializeComponent, so the hints are hooked here
+			mEnlazarAyudaMontos();
 			// Cargamos las variables genericas que contienen los datos de Rapibac
 			mInicializar();
 		}
@@ -688,6 +698,64 @@
 		}
 
 		/// <summary>
+		/// Enlaza la ayuda de monto maximo con las cajas de texto de deposito y de retiro
+		/// </summary>
+		private void mEnlazarAyudaMontos()
+		{
+			textMontoDepositar.Enter += mAyudaDeposito_Enter;
+			textMontoDepositar.Leave += mAyudaMonto_Leave;
+			textMontoConfirma.Enter += mAyudaRetiro_Enter;
+			textMontoConfirma.Leave += mAyudaMonto_Leave;
+			textPagaRetiros.Enter += mAyudaRetiro_Enter;
+			textPagaRetiros.Leave += mAyudaMonto_Leave;
+
+			Disposed += delegate { vAyudaMonto.Dispose(); };
+		}
+
+		// The limit fields are read on each entry, so a later reload of the limits is shown too.
+		private void mAyudaDeposito_Enter(object sender, EventArgs e)
+		{
+			mMostrarMontoMaximo((System.Windows.Forms.Control)sender, "Monto máximo de depósito", vMontoMaximo);
+		}
+
+		private void mAyudaRetiro_Enter(object sender, EventArgs e)
+		{
+			mMostrarMontoMaximo((System.Windows.Forms.Control)sender, "Monto máximo de retiro", vMontoRetiroMax);
+		}
+
+		private void mAyudaMonto_Leave(object sender, EventArgs e)
+		{
+			vAyudaMonto.Hide((System.Windows.Forms.Control)sender);
+		}
+
+		/// <summary>
+		/// Muestra el monto maximo debajo del control; no muestra nada si no hay un monto cargado
+		/// </summary>
+		private void mMostrarMontoMaximo(System.Windows.Forms.Control pControl, string pTitulo, string pMonto)
+		{
+			string vTexto = mTextoMontoMaximo(pMonto);
+			if (vTexto == "")
+				return;
+
+			vAyudaMonto.Show(pTitulo + ": " + vTexto, pControl, 0, pControl.Height, 5000);
+		}
+
+		/// <summary>
+		/// Da formato al monto maximo. Un texto que no es numerico se devuelve sin formato
+		/// </summary>
+		private string mTextoMontoMaximo(string pMonto)
+		{
+			if (string.IsNullOrWhiteSpace(pMonto))
+				return "";
+
+			decimal vMonto;
+			if (decimal.TryParse(pMonto, out vMonto))
+				return vMonto.ToString("N2");
+
+			return pMonto.Trim();
+		}
+
+		/// <summary>
 		/// Obtiene informacion relacionada a Empresa
 		/// </summary>
 		private void mCargarEmpresas()
